The view options hold a currency symbol and a decimal-digit count, but they offer no way to apply them. Every screen that shows a value has to combine the two by hand, so amounts can easily look different from place to place. Let the options themselves turn a value into display text, both as a plain number and as an amount of money, following the current culture's separators and sign placement. An unusable digit count must not make display fail, and an amount without a symbol should read as a plain number. Stored values and existing members must stay as they are.

The entity is a holder of display choices. CurrencyUnit and DecimalDigit are plain properties whose setters store whatever they are given, and the constructor starts the digit count at 1. Nothing in the class says how the two are meant to be used together, and nothing applies them to a value. The header comment confirms it: it speaks of storing, presetting and cloning, and of no output.

That leaves the work to whoever displays a value. The obvious shortcuts are subtly wrong. Calling ToString with the "C" format takes both symbol and digit count from the thread's culture and ignores the options entirely. Gluing CurrencyUnit in front of a number ignores cultures that write the symbol after the amount, and puts the symbol ahead of the minus sign for negatives. The rule belongs next to the two choices it depends on.

I want two public methods, FormatNumber and FormatCurrency, both taking a decimal. Decimal suits money, and integers convert to it implicitly. Both lean on a small private helper that clones the current culture's NumberFormatInfo and sets the digit counts on the copy. The clone matters: the culture's own instance is normally read-only, and even where it is writable, changing it would leak these options into unrelated formatting.

I prefer a NumberFormatInfo over building a format string such as "N" plus the digit count. With a string, a stored count of -1 yields "N-1", which is not a standard numeric format. With a NumberFormatInfo, grouping, decimal separator and sign patterns come from the culture, and I only override the parts the user chose.

The digit count needs care because the setter accepts any int, while NumberDecimalDigits and CurrencyDecimalDigits throw ArgumentOutOfRangeException outside 0 to 99. Rejecting bad values in the setter would be a change for existing callers, and could break loading of settings if these options are saved, which the System.Xml.Serialization import makes probable. So the setter stays as it is and the limit applies only while formatting. The property gets a comment saying so, since a reader may otherwise wonder why 120 reads back as 120 but displays 99 digits.

The currency symbol has a similar gap, as its setter accepts null and CurrencySymbol on NumberFormatInfo does not. Replacing null with an empty string would avoid the exception, but in cultures that put a space between amount and symbol it would leave a stray space. FormatCurrency therefore hands over to FormatNumber when the symbol is null or empty, which gives a clean number and the ordinary negative sign.

Take a new object under en-US, where the constructor gives $ and one digit. For 1234.56m the present class offers nothing, and a caller who writes value.ToString("C") gets $1,234.56, with the digit count of 1 ignored. With the new methods, FormatNumber gives 1,234.6 and FormatCurrency gives $1,234.6. If CurrencyUnit is then set to € and DecimalDigit to 0, FormatCurrency gives €1,235. With DecimalDigit at -1, FormatNumber also falls back to zero digits and gives 1,235 instead of throwing.

One choice deserves stating: the digit count applies to money as well as to plain numbers. The alternative is the culture's own currency digits, but those belong to the culture's currency and not necessarily to the symbol the user picked. The options hold a single count with no hint that it excludes money, so honouring it in both places is the least surprising reading. The consequence is that a yen amount shows one decimal by default, until the count is set to 0.

Saved data should not be affected. I add methods and private constants only, no public property, because a new read-write property would probably show up as an extra element wherever the entity is written as XML. The only other support needed is the System namespace for Math, and the header comment should mention the new ability so that it still describes the class fully. Clone needs no attention, as there is no new instance state to copy.

Tests should fix the thread culture explicitly, since separators and symbol position depend on it at the moment of formatting. Worth pinning down are the en-US values above, a culture with a trailing symbol such as de-DE, digit counts of -1, 0, 99 and 100, and a null and an empty symbol. A test should also check that CultureInfo.CurrentCulture.NumberFormat is unchanged afterwards, and that DecimalDigit still returns exactly what was set. I would avoid asserting the precise text of negative en-US amounts, because the default negative currency pattern differs between runtime versions.

@@ -2,8 +2,10 @@
  * Stores display choices: a currency symbol, a decimal-digit count, and one unit or start-of-day
  * choice for each kind of quantity. The constructor presets the currency symbol from the current
  * culture and the digit count to 1, and leaves the other fields at their type defaults. Clone
- * returns the base class's ShallowClone result cast back to this type.
+ * returns the base class's ShallowClone result cast back to this type. FormatNumber and
+ * FormatCurrency turn a value into display text with the digit count and currency symbol held here.
  */
+using System;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public class ViewOptionEntity : VALRIVIA.Framework.AbstractEntity
     {
+        // The range that NumberFormatInfo accepts for its digit counts.
+        private const int MinDecimalDigit = 0;
+        private const int MaxDecimalDigit = 99;
+
         private string _currencyUnit;
         private int _decimalDigit;
         private TemperatureUnits _temperatureUnit;
@@ -31,6 +37,10 @@
             set { _currencyUnit = value; }
         }
 
+        /// <summary>
+        /// 小数点以下の表示桁数です。
+        /// 設定値はそのまま保持し、書式化のときだけ 0 から 99 の範囲に収めます。
+        /// </summary>
         public int DecimalDigit
         {
             get { return _decimalDigit; }
@@ -97,6 +107,48 @@
             _decimalDigit = 1;
         }
 
+        /// <summary>
+        /// 数値を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="value">表示する値</param>
+        /// <returns>DecimalDigit の桁数で書式化した文字列</returns>
+        public string FormatNumber(decimal value)
+        {
+            return value.ToString("N", CreateNumberFormat());
+        }
+
+        /// <summary>
+        /// 金額を通貨記号付きの表示用文字列に変換します。
+        /// </summary>
+        /// <param name="value">表示する金額</param>
+        /// <returns>CurrencyUnit と DecimalDigit で書式化した文字列</returns>
+        public string FormatCurrency(decimal value)
+        {
+            // Without a symbol the currency pattern could leave a stray space, so the amount is
+            // shown as a plain number.
+            if (string.IsNullOrEmpty(_currencyUnit))
+            {
+                return FormatNumber(value);
+            }
+
+            NumberFormatInfo format = CreateNumberFormat();
+            format.CurrencySymbol = _currencyUnit;
+            return value.ToString("C", format);
+        }
+
+        /// <summary>
+        /// 現在のカルチャに表示桁数を反映した書式情報を作成します。
+        /// </summary>
+        private NumberFormatInfo CreateNumberFormat()
+        {
+            // Work on a copy so that the culture's own settings are never changed.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            int digits = Math.Max(MinDecimalDigit, Math.Min(MaxDecimalDigit, _decimalDigit));
+            format.NumberDecimalDigits = digits;
+            format.CurrencyDecimalDigits = digits;
+            return format;
+        }
+
         public ViewOptionEntity Clone()
         {
             // The cast throws InvalidCastException if the base result is not a ViewOptionEntity.
